The licence request form sends company details even when the user picks the personal kind. If someone switches to company, fills in a firm name or tax numbers, and then switches back to personal, the hidden fields still go out with the request. A personal request should not carry company data the user can no longer see. The VAT ID field is also always editable and always sent, even when the VAT payer box is clear. The form should send only the fields that apply to the chosen kind and to the VAT payer choice, and the VAT ID field should look inactive when it does not apply.

Today `UpdateKind` only changes what the user sees. It collapses `FirmPanel` for the personal kind and sets the button weights, but it leaves the text boxes inside the panel untouched. `OnSubmitClick` then copies `FirmNameBox`, `IcoBox`, `DicBox`, `IcDphBox`, `VatPayerCheckBox`, `FirmEmailBox` and `FirmPhoneBox` into the `LicenseRequest` no matter what `kind` holds. The comment above it says so plainly: company fields are copied whatever the kind. So the visible form and what gets sent can differ, and the user has no way to check the difference because the panel is collapsed.

Here is a concrete case. The user clicks the company button, types "Test" as the firm name and ticks the VAT payer box. Then they decide it is a personal licence and click the personal button. The panel disappears, but when they submit, the request carries `Kind` set to the personal value, `FirmName` = "Test" and `VatPayer` = true. Whatever handles the request on the other side has to guess which of these to trust. After the change, the same steps give `FirmName` = "" and `VatPayer` = false, and every other company field is empty too.

The VAT ID has the same problem one level down. `IcDphBox` sits next to `VatPayerCheckBox`, and a VAT ID only makes sense for a VAT payer. Today the box is always enabled and `request.IcDph` is always filled from it. I want the box disabled while the VAT payer box is clear. I also want `IcDph` sent only when the company kind is chosen and the box is ticked.

I considered clearing the text boxes when the kind switches to personal, or when VAT payer is unticked. That would be the shortest fix, but it throws away what the user typed. Someone who flips between the two kinds by mistake would lose their firm details and have to retype them. I would rather keep the text in the controls and decide at submit time what to send. The form then remembers the input, and the request only reflects what currently applies.

Instead of scattering `kind == StringTable.Im()` comparisons around, I add a small read-only `IsCompany` property that wraps that one comparison. `UpdateKind` already compares against `StringTable.Im()` twice, and submit needs the same test. With one named check, the panel visibility and the request contents cannot drift apart. I keep the personal button line as it is, still comparing against `StringTable.IM()`. `kind` only ever holds one of the two values, so it is always the opposite of `IsCompany`, and there is no reason to touch a line that already works. I also update the comment on the `kind` field, because it is now read through the new property.

For the VAT payer box, the window has no handler wired to it, and I do not want to depend on markup I am not changing. So I subscribe in code, right after `InitializeComponent`. Both `Checked` and `Unchecked` go to one handler that calls `UpdateVatPayer`. The constructor also calls `UpdateVatPayer` once after `UpdateKind`, so the initial state matches whatever `IsChecked` the markup sets. `UpdateVatPayer` sets `IcDphBox.IsEnabled` from the check state and dims `IcDphLabel` through `Opacity` so the label matches the box. It only touches properties every element has, so it makes no assumption about what kind of element the label is beyond that.

In `OnSubmitClick` I read `IsCompany` once into a local `company`. From that I compute `vatPayer` as `company && VatPayerCheckBox.IsChecked == true`. Each firm field is then `company ? Box.Text : string.Empty`, and `IcDph` is `vatPayer ? IcDphBox.Text : string.Empty`. I use inline conditionals instead of a helper that takes a control. That way I do not have to name the control type, and the file needs no new import. Reading `IsCompany` once also means the whole request is built from one consistent view of the kind, even if that hardly matters on the UI thread.

I send empty strings, not nulls, on purpose. A `TextBox` the user never touched already reports an empty `Text`, so today an untouched personal request carries empty firm fields anyway. Sending `string.Empty` for inactive fields makes the request look exactly like a form where those fields were never filled. The format the server receives does not change, and nothing new is sent. `VatPayer` becomes false for personal requests, which is also what an untouched check box already yields.

`PersonRole` stays as it is. Nothing in this class shows which panel `PersonRoleBox` lives in, and a person's role could apply to both kinds. It is probably part of the company section, but I would not blank it on a guess. The personal fields, `Lang`, `Seats`, `Country` and the terms check are unchanged, as are the busy state, the status messages and the error handling after the request is built.

There are a few edge cases. If the company kind is chosen and VAT payer is unticked, the VAT ID box is disabled and its text is kept but not sent, so `IcDph` is empty while the other firm fields go out. If VAT payer was ticked while in company mode and the user then switches to personal, the check box keeps its state and the VAT ID box stays enabled inside the collapsed panel. Neither is sent, because `vatPayer` also requires `company`. Switching back to company brings everything back exactly as typed. A disabled `TextBox` still returns its `Text`, which is why the submit code gates on the check state rather than on `IsEnabled`.

The doc comment on `OnSubmitClick` has to change, since "copied whatever the kind" is no longer true. I rewrite that sentence to say that company fields go only for the company kind, that the VAT ID goes only when VAT payer is also ticked, and that inactive fields are sent as empty strings. The rest of that comment stays accurate: seats that do not parse still become 0, and the button and exception behaviour is untouched. I also extend the summary above `UpdateKind`, because switching kinds now keeps the typed company text and leaves it to the request to decide what to send.

A test should build the request in three states and check the fields. In company mode with VAT payer ticked, every firm field and `IcDph` come through verbatim. In company mode with VAT payer clear, the firm fields come through, but `IcDph` is empty and `VatPayer` is false. In personal mode after company fields were typed, all firm fields and `IcDph` are empty and `VatPayer` is false, while the personal fields still match the boxes. A fourth check should flip back to company and confirm the typed text is still in the controls. UI-wise, toggling VAT payer should flip `IcDphBox.IsEnabled`.

Callers only construct the dialog and read `DialogResult`, so none of this changes the public surface. The new members are private to the window.

@@ -16,17 +16,20 @@
 {
     /// <summary>
     /// Holds one of two string-table values and starts with the one the personal button sets;
-    /// UpdateKind and the request both read it.
+    /// UpdateKind and the request both read it, mostly through IsCompany.
     /// </summary>
     string kind = StringTable.IM();
 
     public RegisterWindow() {
         InitializeComponent();
         SourceInitialized += ApplyTheme;
+        VatPayerCheckBox.Checked += OnVatPayerChanged;
+        VatPayerCheckBox.Unchecked += OnVatPayerChanged;
         // The default country text depends on the UI language.
         CountryBox.Text = UiText.English ? StringTable.iW() : StringTable.iv();
         ApplyTexts();
         UpdateKind();
+        UpdateVatPayer();
     }
 
     void ApplyTexts() {
@@ -68,17 +71,40 @@
     }
 
     /// <summary>
+    /// True while the company kind is chosen; the company panel and the company part of the
+    /// request both follow it.
+    /// </summary>
+    bool IsCompany => kind == StringTable.Im();
+
+    /// <summary>
     /// Company fields show only for the company kind, and the active kind's button is drawn
-    /// semi-bold.
+    /// semi-bold. Switching kinds keeps whatever was typed in the company fields; the request
+    /// decides what to send.
     /// </summary>
     void UpdateKind() {
-        FirmPanel.Visibility = kind == StringTable.Im() ? Visibility.Visible : Visibility.Collapsed;
+        FirmPanel.Visibility = IsCompany ? Visibility.Visible : Visibility.Collapsed;
         PersonalButton.FontWeight = kind == StringTable.IM() ? FontWeights.SemiBold : FontWeights.Normal;
-        CompanyButton.FontWeight = kind == StringTable.Im() ? FontWeights.SemiBold : FontWeights.Normal;
+        CompanyButton.FontWeight = IsCompany ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    void OnVatPayerChanged(object sender, RoutedEventArgs args) {
+        UpdateVatPayer();
     }
 
     /// <summary>
-    /// Company fields are copied whatever the kind, and seats that do not parse become 0. The
+    /// The VAT ID only applies to VAT payers, so its field is disabled and its label dimmed while
+    /// the box is clear. What was typed stays in the field and comes back when the box is ticked.
+    /// </summary>
+    void UpdateVatPayer() {
+        bool vatPayer = VatPayerCheckBox.IsChecked == true;
+        IcDphBox.IsEnabled = vatPayer;
+        IcDphLabel.Opacity = vatPayer ? 1.0 : 0.5;
+    }
+
+    /// <summary>
+    /// Company fields are sent only for the company kind, and the VAT ID only when the VAT payer
+    /// box is also ticked; fields that do not apply go as empty strings and VatPayer as false,
+    /// just as untouched fields would. Seats that do not parse become 0. The
     /// button stays disabled while the request runs. Network errors and timeouts show a fixed
     /// message, while an InvalidOperationException shows its own message; both re-enable the
     /// button.
@@ -99,13 +125,16 @@
         request.Zip = ZipBox.Text;
         request.City = CityBox.Text;
         request.Country = CountryBox.Text;
-        request.FirmName = FirmNameBox.Text;
-        request.Ico = IcoBox.Text;
-        request.Dic = DicBox.Text;
-        request.IcDph = IcDphBox.Text;
-        request.VatPayer = VatPayerCheckBox.IsChecked == true;
-        request.FirmEmail = FirmEmailBox.Text;
-        request.FirmPhone = FirmPhoneBox.Text;
+        // Text typed before switching to the personal kind stays in the boxes but is not sent.
+        bool company = IsCompany;
+        bool vatPayer = company && VatPayerCheckBox.IsChecked == true;
+        request.FirmName = company ? FirmNameBox.Text : string.Empty;
+        request.Ico = company ? IcoBox.Text : string.Empty;
+        request.Dic = company ? DicBox.Text : string.Empty;
+        request.IcDph = vatPayer ? IcDphBox.Text : string.Empty;
+        request.VatPayer = vatPayer;
+        request.FirmEmail = company ? FirmEmailBox.Text : string.Empty;
+        request.FirmPhone = company ? FirmPhoneBox.Text : string.Empty;
         request.PersonRole = PersonRoleBox.Text;
         SubmitButton.IsEnabled = false;
         StatusText.Text = UiText.T(StringTable.CachedString1332(), StringTable.CachedString1333());
